A data reply is accepted as file content even when no valid length prefix has been read from it. For example, an empty first reply completes the transfer immediately. Short or unexpected replies fill the placeholder buffer. Such replies should be rejected until a valid prefix arrives.

In MessageReceived, validLength starts as true. It only becomes false when a prefix is present but too large. If boolSizeSet is false and the status is neither CMD_INITIAL_REQ nor CmdPacketTimeout, the prefix block does nothing. It also does nothing when the reply carries fewer than 4 data bytes. In both cases validLength stays true. The packet is then measured against whatever _fileLength the constructor was given, and copied into the placeholder buffer.

Take an initial reply with no data bytes, where resLength is 0 and the constructor length is 0, as most callers pass. The check 0 <= 0 - 0 holds, nothing is copied, and _bytesProcessed < _fileLength is false. So the command reports TRANSACTION_COMPLETED without ever reading a length. Some callers probably pass a nonzero offset as the length instead. With 100, a 2-byte first reply is copied into the 100-byte placeholder and the command moves to GET_NEXT_PACKET. Every later reply is then checked against 100 with the prefix never parsed. If a prefix is parsed later, after a packet timeout, _totalResponseData is reset to empty but _bytesProcessed is not. The real data then lands after a gap of zeros.

The root cause is that "no prefix yet" is treated as "length is fine". I could add separate else branches for the short reply and for the wrong status. It is simpler and covers every path to make validLength false on entry whenever boolSizeSet is false. It becomes true only where the prefix is accepted. The existing else that marked an oversized prefix invalid then becomes redundant, so it goes.

With this change, both examples give INVALID_RESPONSE with nothing stored. _bytesProcessed stays 0 and boolSizeSet stays false, so a later valid reply can still supply the prefix. Data can never be stored before the prefix, so the reset to an empty buffer always lines up with _bytesProcessed. Once boolSizeSet is true, behaviour is unchanged, and so is the normal flow that the existing tests cover.

The comment above the acceptance check also names CmdInvalidMsg, although the code sets INVALID_RESPONSE. I am correcting it while noting the new rejection case. Tests should check two cases. An empty or 2-byte initial reply must give INVALID_RESPONSE rather than TRANSACTION_COMPLETED. A normal prefixed transfer must still produce the prefix followed by the data.

@@ -142,7 +142,10 @@
                     if (boolSizeSet == false)
                     {
                         // The length prefix is expected only in the reply to the first request, or
-                        // in a reply after a packet timeout.
+                        // in a reply after a packet timeout. Until it has been read, no packet is
+                        // accepted as file data, so the packet stays invalid unless a valid prefix
+                        // is found below.
+                        validLength = false;
                         if ((this._currentCmdMsgStatus == MsgStatus.CMD_INITIAL_REQ)
                             || (this._currentCmdMsgStatus == MsgStatus.CmdPacketTimeout))
                         {
@@ -164,18 +167,16 @@
                                     // gives 104.
                                     _fileLength = (int)file_length + 4;
                                     boolSizeSet = true;
-                                }
-                                else
-                                {
-                                    validLength = false;
+                                    validLength = true;
                                 }
                             }
                         }
                     }
 
                     // Written as _bytesProcessed <= _fileLength - resLength rather than as a sum,
-                    // so it cannot overflow. A packet that would run past the declared length is
-                    // rejected with CmdInvalidMsg.
+                    // so it cannot overflow. A packet that arrives before the length prefix has
+                    // been read, or that would run past the declared length, is rejected with
+                    // INVALID_RESPONSE.
                     if (validLength && resLength >= 0 && _bytesProcessed <= _fileLength - resLength)
                     {
                         int requiredLength = _bytesProcessed + resLength;
